A user record can hold settings that contradict each other, and nothing in the class says so. A date restriction may have ended, not begun, or run backwards. A finger, card or ID mode may be switched on with no biometric data, card number or ID behind it. Callers should be able to ask a record, for a moment they choose, what stands in its way, both as distinct reasons they can test and as readable text. Existing properties, defaults, the error code and its text must behave as they do now, and the serialized form must not change.

The class describes a user completely but judges nothing about it except the format of the card number. Its header comment says that the card number is the only logic there, and the comment on the window fields says that the window is only stored and is checked neither against RestrictDates nor against the clock. So the facts needed to spot a dead record all sit in one object, and every caller that cares has to combine them itself.

Two families of contradiction matter here. The first is time: RestrictDates, StartDate and EndDate are three independent values with plain setters, so EndDate can lie before StartDate, or the whole window can be past. The second is modes: FingerAuthMode, CardAuthMode and IDAuthMode also have plain setters, and none of them looks at whether the matching data is present.

I want the answer to live on User, because it needs nothing except the record and a moment. Putting it in the server or terminal code would probably mean writing the same rules twice, and the two would drift apart as soon as someone adds a mode or changes how the end of the window counts.

Making the setters reject bad combinations is the obvious alternative, and I decide against it. Records are filled one property at a time: the server code reads EndDate, FingerAuthMode and CardAuthMode from a data row in separate assignments. A setter that insists on a card number before CardAuthMode can be set would make the result depend on assignment order and would turn existing rows into exceptions. A question asked after the record is filled has neither drawback.

The result is a list of enum values, not a single bool or a single text. A record can be wrong in several ways at once, and someone correcting it wants all of them together. Enum values also let a form react to one particular reason, or show its own wording, without comparing strings. A second method turns the same list into one English line for callers that only need something to display.

The moment is a parameter. Reading the clock inside the class would make the answer untestable at the edges, and it would silently choose the PC's time when the terminal's time may be the one that counts. The comparison ignores the Kind of a DateTime, so the caller has to pass a moment on the same clock as the two dates, and I say that in the comment on the window check.

Both ends of the window are inclusive. The default end is 2030-12-31 23:59:59, which reads as the last permitted second, so that exact moment must still pass. A moment half a second later counts as expired; I accept that, since rounding would be a rule that nothing in the stored values asks for. When RestrictDates is false the dates are skipped altogether, even if they are reversed, because they restrict nothing.

Take a record with RestrictDates set to true, the default window of 2000-01-01 to 2030-12-31 23:59:59, and all modes at NONE. Today there is nothing to ask, and a caller gets the two dates back and no verdict. With GetProblemsAt, the moment 2031-01-01 00:00:00 gives a list with the single entry WINDOW_EXPIRED, and the text form reads "Validity ended at 2030-12-31 23:59:59". For 2030-12-31 23:59:59 the list is empty and the text is an empty string. If EndDate is moved to 1999-01-01, every moment gives WINDOW_REVERSED alone, because calling such a window early or late would mislead.

For the modes, a second example: CardAuthMode is something other than NONE, and the card number was stored as four zero digits. CardNumber drops leading zero pairs, so it comes back empty, and the record is reported with CARD_MODE_WITHOUT_CARD. That is why I test the displayed number and not the stored string or CardNumberSize: the size is derived from the raw bytes and would still count the two zero bytes as a card.

The finger rule needs some care. The record carries face data, but the modes I work with here are finger, card and ID, and the name of the finger mode alone does not settle whether a terminal also accepts a face under it. I therefore report the finger mode only when neither prints nor faces are present. That may miss a record with a face on a device that reads only fingers, but it never condemns one that probably works. Both lists can be null through their setters, and a null list means the same as an empty one here.

The ID rule reports a mode other than NONE with a blank or null ID, and goes no further. The registration form, for instance, sets the ID 9999999999 together with ID_BIOMETRIC_OR_PIN, and that passes. Whether such a record also needs a PIN or a fingerprint depends on the individual enum member, and a table of those meanings belongs beside the enum rather than guessed at here. The summary on GetProblemsAt states that limit so that an empty list is not read as a promise.

The class is marked Serializable, so the shape of the new members matters. I add no instance field, which keeps the serialized field set as it is. I also make the new public members methods instead of read-only properties, because serializers that walk public properties would probably start to emit them. RetError and RetErrorDesc stay untouched as well: the server code already puts its own values there, such as "No Users in Terminal", and a check that overwrote them would destroy the outcome of an earlier call.

Each rule stands beside the property it concerns as a small private method, and the public part only collects them in a fixed order: window, finger, card, ID. The dates in the text are written with the invariant culture, because the colon in a custom format otherwise follows the regional settings of the machine. Four comments have to follow: the file header, which no longer may call the card number the only logic, the note on the window fields, and the notes on the lists and the error pair.

Tests should pin down the edges: exactly StartDate and exactly EndDate pass, one tick outside either end fails with the matching reason, and a reversed window is ignored while RestrictDates is false. For the modes, each one needs a case with its data, a case without it, and the null variants for the ID and both lists. One record that breaks the window and all three modes should return four reasons in the fixed order, and RetError should hold the same value before and after the call.

@@ -1,16 +1,33 @@
 /*
  * Describes one user record: identity, PIN, levels, a validity window, authentication modes, a
- * card number, finger and face data, and an error code with its text. The card number is the only
- * logic here: it is stored as one dashless string of hex digit pairs. CardNumber shows it
- * dash-separated with leading zero pairs dropped, and ByteCardNumber exposes it as raw bytes, from
- * which CardNumberSize is derived.
+ * card number, finger and face data, and an error code with its text. The card number is stored as
+ * one dashless string of hex digit pairs. CardNumber shows it dash-separated with leading zero
+ * pairs dropped, and ByteCardNumber exposes it as raw bytes, from which CardNumberSize is derived.
+ * GetProblemsAt compares the validity window and the authentication modes with the rest of the
+ * record and reports what contradicts them; DescribeProblemsAt gives the same answer as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace RallaTro
 {
+    /// <summary>
+    /// What can keep a user record from working, as listed by User.GetProblemsAt.
+    /// </summary>
+    public enum UserProblemEnum
+    {
+        // The window ends before it starts, so no moment lies inside it.
+        WINDOW_REVERSED,
+        WINDOW_NOT_STARTED,
+        WINDOW_EXPIRED,
+        // A mode is switched on, but the record lacks the data it starts from.
+        FINGER_MODE_WITHOUT_BIOMETRICS,
+        CARD_MODE_WITHOUT_CARD,
+        ID_MODE_WITHOUT_ID
+    }
+
     [Serializable]
     public class User
     {
@@ -25,8 +42,8 @@
         private Byte[] mFoto = null;
         private bool mRestrictDates = false;
         /// <summary>
-        /// The default window is only stored; nothing in this class checks it against RestrictDates
-        /// or the clock.
+        /// The default window. It is compared only with a moment that the caller passes, and only
+        /// while RestrictDates is set; nothing in this class reads the clock.
         /// </summary>
         private DateTime mStartDate = new DateTime(2000, 1, 1);
         private DateTime mEndDate = new DateTime(2030, 12, 31, 23, 59, 59);
@@ -38,7 +55,7 @@
         private int mCardType = 0;
         /// <summary>
         /// Both lists start empty rather than null, but their setters accept any value, null
-        /// included.
+        /// included. HasBiometrics treats a null list as an empty one.
         /// </summary>
         private List<FingerData> mFingerPrints = new List<FingerData>();
         private List<FaceData> mFacesData = new List<FaceData>();
@@ -96,6 +113,24 @@
             set { this.mEndDate = value; }
         }
 
+        /// <summary>
+        /// Both ends belong to the window. The comparison ignores DateTime.Kind, so the moment must
+        /// be on the same clock as StartDate and EndDate.
+        /// </summary>
+        private UserProblemEnum? FindWindowProblem(DateTime moment)
+        {
+            if (!this.mRestrictDates)
+                return null;
+            // Checked first: "too early" or "too late" would mislead for a reversed window.
+            if (this.mEndDate < this.mStartDate)
+                return UserProblemEnum.WINDOW_REVERSED;
+            if (moment < this.mStartDate)
+                return UserProblemEnum.WINDOW_NOT_STARTED;
+            if (moment > this.mEndDate)
+                return UserProblemEnum.WINDOW_EXPIRED;
+            return null;
+        }
+
 
 
         public int SecurityLevel
@@ -112,6 +147,14 @@
             set { this.mFingerAuthMode = value; }
         }
 
+        /// <summary>
+        /// The record has no separate mode for faces, so face data satisfies the finger mode too.
+        /// </summary>
+        private bool IsFingerModeUnmet()
+        {
+            return this.mFingerAuthMode != FingerAuthModeEnum.NONE && !HasBiometrics();
+        }
+
 
 
         public CardAuthModeEnum CardAuthMode
@@ -120,12 +163,27 @@
             set { this.mCardAuthMode = value; }
         }
 
+        /// <summary>
+        /// CardNumber drops leading zero pairs, so a number made only of zeros counts as no card.
+        /// </summary>
+        private bool IsCardModeUnmet()
+        {
+            return this.mCardAuthMode != CardAuthModeEnum.NONE && this.CardNumber.Length == 0;
+        }
+
 
 
         public IDAuthModeEnum IDAuthMode
         {
             get { return this.mIDAuthMode; }
             set { this.mIDAuthMode = value; }
+        }
+
+        private bool IsIDModeUnmet()
+        {
+            if (this.mIDAuthMode == IDAuthModeEnum.NONE)
+                return false;
+            return this.mID == null || this.mID.Trim().Length == 0;
         }
 
         public String CardNumber
@@ -213,8 +271,15 @@
             set { mFacesData = value; }
         }
 
-        /// <summary>
-        /// RetError and RetErrorDesc are only held here; nothing in this class sets them.
+        private bool HasBiometrics()
+        {
+            return (mFingerPrints != null && mFingerPrints.Count > 0)
+                || (mFacesData != null && mFacesData.Count > 0);
+        }
+
+        /// <summary>
+        /// RetError and RetErrorDesc are only held here; nothing in this class sets them, and
+        /// GetProblemsAt leaves them alone too.
         /// </summary>
         public int RetError
         {
@@ -228,6 +293,71 @@
         }
         #endregion Propriedades
 
+        #region verificacao
+        /// <summary>
+        /// Lists what keeps this record from working at the given moment: the validity window
+        /// first, then the finger, card and ID modes. The list is empty when nothing is found.
+        /// Whether a mode also asks for a second factor, such as the PIN, is not checked.
+        /// </summary>
+        public List<UserProblemEnum> GetProblemsAt(DateTime moment)
+        {
+            List<UserProblemEnum> problems = new List<UserProblemEnum>();
+            UserProblemEnum? windowProblem = FindWindowProblem(moment);
+            if (windowProblem.HasValue)
+                problems.Add(windowProblem.Value);
+            if (IsFingerModeUnmet())
+                problems.Add(UserProblemEnum.FINGER_MODE_WITHOUT_BIOMETRICS);
+            if (IsCardModeUnmet())
+                problems.Add(UserProblemEnum.CARD_MODE_WITHOUT_CARD);
+            if (IsIDModeUnmet())
+                problems.Add(UserProblemEnum.ID_MODE_WITHOUT_ID);
+            return problems;
+        }
+
+        /// <summary>
+        /// The result of GetProblemsAt as one line, joined with "; ", or "" when it is empty.
+        /// </summary>
+        public String DescribeProblemsAt(DateTime moment)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (UserProblemEnum problem in GetProblemsAt(moment))
+            {
+                if (text.Length != 0)
+                    text.Append("; ");
+                text.Append(DescribeProblem(problem));
+            }
+            return text.ToString();
+        }
+
+        private String DescribeProblem(UserProblemEnum problem)
+        {
+            switch (problem)
+            {
+                case UserProblemEnum.WINDOW_REVERSED:
+                    return "Validity ends at " + FormatMoment(this.mEndDate)
+                        + ", before it starts at " + FormatMoment(this.mStartDate);
+                case UserProblemEnum.WINDOW_NOT_STARTED:
+                    return "Validity starts at " + FormatMoment(this.mStartDate);
+                case UserProblemEnum.WINDOW_EXPIRED:
+                    return "Validity ended at " + FormatMoment(this.mEndDate);
+                case UserProblemEnum.FINGER_MODE_WITHOUT_BIOMETRICS:
+                    return "Finger mode is set but there is no finger or face data";
+                case UserProblemEnum.CARD_MODE_WITHOUT_CARD:
+                    return "Card mode is set but there is no card number";
+                case UserProblemEnum.ID_MODE_WITHOUT_ID:
+                    return "ID mode is set but the ID is blank";
+                default:
+                    return problem.ToString();
+            }
+        }
+
+        private static String FormatMoment(DateTime moment)
+        {
+            // Invariant, because ":" in a custom format follows the regional settings otherwise.
+            return moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        #endregion verificacao
+
         public User()
         {
 
